Assigning null to Content or Groups on a sort theme throws, but the theme has already lost its existing entries by then. A failed assignment should leave the current columns and groups as they were, so an aggregate is never left half replaced. Successful replacement must work as it does today.

Both setters do the same thing: they clear the backing list and then call AddRange with the new array. AddRange throws ArgumentNullException for null, but by that time the list is already empty. The comment in the Content setter even describes this. The exception tells the caller that the assignment did not happen, while the theme has in fact lost its sort columns or groups. If something further up catches the exception and the entity is still tracked, the emptied state could probably be saved.

The cause is purely the order of the two steps, so I want to fix the order. I note the current count, append the new entries, and then remove that many entries from the front. AddRange rejects null before it touches the list, so the removal is never reached and the old entries stay. I prefer this to treating null as an empty array, which would turn an error into silent data loss. A separate check in front would also work, but it repeats what AddRange already does. Keeping AddRange as the place that throws means the exception stays the same.

Take a theme whose Content holds A and B. Assigning null throws today and leaves Content empty; with the new order it still throws, and Content is still A, B. Assigning an array with only C gives C today. With the new order the list is briefly A, B, C, then the first two go and C remains. An empty array appends nothing and removes everything, so it still empties the list, and assigning to an empty list removes zero entries, which is valid.

Groups needs the same treatment, since its setter has the same flaw, and the Content comment has to change because it would no longer be true. The setters are protected, so a test needs a small subclass. It should pin down that null throws and keeps the earlier entries in order, for both properties, and that a normal or empty array still replaces everything.

@@ -39,10 +39,12 @@
             get { return _columns.ToArray(); }
             protected set
             {
-                // Clearing before AddRange makes assignment a full replacement; a null value
-                // empties the list and then throws from AddRange.
-                _columns.Clear();
+                // Assignment is a full replacement. The new entries are appended before the old
+                // ones are dropped, because AddRange throws on a null value without touching the
+                // list; a failed assignment therefore keeps the existing entries.
+                int replacedCount = _columns.Count;
                 _columns.AddRange(value);
+                _columns.RemoveRange(0, replacedCount);
             }
         }
 
@@ -53,8 +55,11 @@
             get { return _groups.ToArray(); }
             protected set
             {
-                _groups.Clear();
+                // Same order as in Content: append first, so that a failed assignment keeps the
+                // existing groups.
+                int replacedCount = _groups.Count;
                 _groups.AddRange(value);
+                _groups.RemoveRange(0, replacedCount);
             }
         }
 
